The search bar can only be cleared by clicking its clear button. Pressing Escape while typing in the box does nothing, even though that is the usual way to drop a filter from the keyboard. Escape should clear the search the same way the button does. When the box is already empty, the key should stay free for whatever hosts the bar.

Today there is exactly one way to reset the search: `PART_ClearButton_Click` sets `SearchString` to null. `OnSearchStringChanged` then sees blank text and sets `ShowFiltered` to false. The inner `PART_SearchBox` gets focus whenever the control does, so users are usually typing in it. Yet nothing listens to its keys, so a keyboard user has to reach for the mouse to undo a filter. With `SearchString` at "foo", pressing Escape today leaves "foo" in place and `ShowFiltered` true.

`OnApplyTemplate` already finds `PART_SearchBox` and throws if it is missing, so the text box is guaranteed to exist by the time any handler is attached. The natural fit is to subscribe to its `KeyDown` right next to the existing `Click` subscription. The handler sets `SearchString = null`, just as the button handler does. That way the change callback and `ShowFiltered` behave exactly as they do for a button click, and there is no second clearing path to keep in sync. I prefer this over overriding key handling on the whole control, because only keys typed into the search box should count.

Escape is often used by hosts to close a popup or dialog, so the handler only marks the event handled when there is something to clear. When `SearchString` is null or empty, the key passes on untouched, both before and after this change. Whitespace-only text such as "   " is not empty. Escape resets it to null, and `ShowFiltered`, already false for that text, stays false. This relies on the template binding the box's text to `SearchString` so that it updates as the user types. That is probably how the template is wired, since the clear button depends on the same binding, but it still has to be checked. `KeyEventArgs` and `Key` need a `System.Windows.Input` import. The header comment should mention Escape next to the clear button.

A test should pin down three cases. With "foo", Escape yields a null `SearchString`, `ShowFiltered` false and a handled event. With null text, Escape stays unhandled. Any other key leaves the text alone.

@@ -1,12 +1,13 @@
 /*
  * A search box control whose template must supply a clear button and a text box. Any non-blank
- * SearchString sets ShowFiltered, and blank or null text clears it. The clear button resets
- * SearchString to null, which runs the same change callback. Focus given to the control is passed
- * on to the inner text box.
+ * SearchString sets ShowFiltered, and blank or null text clears it. The clear button, and Escape
+ * pressed in the text box, reset SearchString to null, which runs the same change callback. Focus
+ * given to the control is passed on to the inner text box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZentaRa.View.Browsers
 {
@@ -77,11 +78,27 @@
       }
 
       PART_ClearButton.Click += PART_ClearButton_Click;
+      PART_SearchBox.KeyDown += PART_SearchBox_KeyDown;
     }
 
     void PART_ClearButton_Click(object sender, RoutedEventArgs e)
     {
       SearchString = null;
+    }
+
+    /// <summary>
+    /// Escape clears the search just like the clear button. When there is nothing to clear the key
+    /// is left unhandled, so it can still reach whatever hosts the search bar.
+    /// </summary>
+    void PART_SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || string.IsNullOrEmpty(SearchString))
+      {
+        return;
+      }
+
+      SearchString = null;
+      e.Handled = true;
     }
 
     protected override void OnGotFocus(RoutedEventArgs e)
